An EPD record gives its A1–A3 GWP-total and GWP-GHG only for the declared amount, so a dataset declared per m3 cannot be compared directly with one declared per kg. Make both figures available per kilogram, and clearly unknown when the mass is unusable.

The record keeps GwpTotalA1A3 and GwpGhgA1A3 as the figures that belong to the declared amount, next to DeclaredUnitAmount and MassPerDeclaredUnitKg. Nothing beside those fields combines a GWP figure with the mass. Take a dataset with a GWP-total of 300 for 1 m3 weighing 2400 kg, and another with 0.7 for 1 kg. Read as they stand, 300 and 0.7 say nothing about which product is better, and each consumer has to work out the conversion alone. With the new properties the first reads 0.125 per kg and the second, with a mass of 1, stays at 0.7.

The easy mistake is the divisor. The density summary describes density as mass per declared amount, so the mass already covers the whole amount and not a single unit. For 0.5 m3 weighing 1200 kg with a GWP-total of 150, dividing by the mass alone gives 0.125, the same as the 1 m3 case. Dividing by the amount as well would give 0.25, which is wrong. The mapper divides the A4 figure by the amount, but that only yields a value per m3 or per kg as declared, so it does not make different units comparable. I put the division in one private helper with a comment about this, so both figures follow the same rule.

Unknown values here are NaN, and I keep to that. A mass that is NaN, zero or negative fails the greater-than-zero comparison and gives NaN, never infinity or a sign-flipped result. A GWP figure that is itself NaN stays NaN through the division. A reported zero stays zero when the mass is known, and a negative GWP figure keeps its sign. I limit this to GWP-total and GWP-GHG for A1–A3, because the other components are parts or variants that I see less reason to compare on their own.

Both properties are computed on read, so they follow the mass and the GWP values whatever order the reader fills them in, and the stored figures stay as they are. If the record is serialised by reflection somewhere, two more members would probably appear there, which is worth checking. A test should pin down the 300 over 2400 case, the half cubic metre case giving the same 0.125, NaN for a missing or zero mass, and NaN for a GWP figure that was never set.

@@ -52,6 +52,15 @@
         public double DeclaredUnitAmount { get; set; } = double.NaN;
         /// <summary>Mass of the declared unit in kilograms. NaN when unknown.</summary>
         public double MassPerDeclaredUnitKg { get; set; } = double.NaN;
+        /// <summary>Converts a value given for the whole declared amount to one per kilogram.
+        /// NaN when the value is NaN, or when the mass is unknown or not positive.</summary>
+        private double PerKilogram(double declaredValue)
+        {
+            // The mass already covers the whole declared amount, so the amount must not be
+            // divided out as well: 150 for 0.5 m3 weighing 1200 kg gives 0.125 per kg.
+            return MassPerDeclaredUnitKg > 0 ? declaredValue / MassPerDeclaredUnitKg : double.NaN;
+        }
+
         /// <summary>Density implied by a declared unit of `m3`: mass per declared amount.
         /// NaN unless the declared unit is `m3`, the amount is positive and the mass is known.</summary>
         public double DensityKgPerM3
@@ -84,6 +93,14 @@
         public double GwpTotalA1A3 { get; set; } = double.NaN;
         public double GwpGhgA1A3 { get; set; } = double.NaN;              // GWP-GHG
         public double GwpA1StyleA1A3 { get; set; } = double.NaN;
+        /// <summary>GWP-total for A1–A3 per kilogram instead of per declared amount.
+        /// <para>Makes datasets declared per `m3` and per `kg` comparable. NaN when GWP-total is
+        /// not reported, or when the mass is unknown or not positive.</para></summary>
+        public double GwpTotalA1A3PerKg => PerKilogram(GwpTotalA1A3);
+        /// <summary>GWP-GHG for A1–A3 per kilogram instead of per declared amount.
+        /// <para>NaN when GWP-GHG is not reported, or when the mass is unknown or not
+        /// positive.</para></summary>
+        public double GwpGhgA1A3PerKg => PerKilogram(GwpGhgA1A3);
 
         // ---------------- Aggregates ----------------
         public double GwpTotalA4 { get; set; } = double.NaN;
